The CRM sales view always lists every document loaded for the customer, and the total adds up all of them. For a long-standing customer that makes it hard to answer simple questions, such as what was sold last month. Let bound views set an optional first and last day, either of which may be left open. The list and the total should then cover only documents created in that period, with both days included in full. Keep the selected document if it is still listed, otherwise select the first one. With no dates set, everything is shown as today.

The DocumentList setter stores whatever it is given in _documentList, selects the first element, and announces the list, the current document, the amount and the observation. Nothing between the assigned list and the displayed one can narrow it down. SalesAmount sums TotalAmount over DocumentList, so it is always the figure for everything that was assigned. The view model has no notion of a period at all, and a bound view has nothing to set.

The natural place for the restriction is therefore between the list that arrives and the list that is exposed. If I keep the assigned list in its own field and let _documentList hold only the part inside the period, the amount needs no new arithmetic, because it already reads DocumentList. The list and the total then cannot disagree, which matters more to me than saving a field.

One alternative is to pass the dates to the presenter and load less. That would need a presenter signature I would have to check, and every change of date would mean another load. The documents are already in memory once a customer has loaded, so filtering them here is cheaper and stays within this class. Another alternative is a collection view filter in the window, but then SalesAmount would still sum the unfiltered list and show a total that does not match the rows.

I expose the period as two nullable dates, PeriodStart and PeriodEnd. Null on either side means no limit on that side, and both are null from the start. In that state FilterByPeriod returns the very list it was handed, so a view that never binds the dates gets the same instance, order and total as today. That also keeps the setter's behaviour for anyone else who assigns DocumentList directly.

The end day needs care. A date picker normally yields midnight, so comparing CreateDate with that value directly would drop a document created on the afternoon of the last day. I take the date part of both limits and compare with the midnight after the last day, exclusive. Adding a day to the largest date would overflow, and DateTime.MaxValue is a common way to say "no end", so that day is treated as open. I am relying on CreateDate being a DateTime on SalesDocument, which is very probably so but should be confirmed by compiling.

Take two documents, one from 10 January 2024 with a TotalAmount of 10.125 and one from 15 February 2024 at 16:30 with 5.00. Under the present lines both are listed, the January one is selected if it comes first, and SalesAmount gives 15.13. With a period of 1 February to 15 February, only the second is listed. The limits become 1 February 00:00 inclusive and 16 February 00:00 exclusive, so 16:30 on the fifteenth is inside, and the amount is 5.00.

Open sides follow from the same comparison. With only a start of 1 February, the January document goes and the February one stays, however late it is. With only an end of 31 January, the January one stays and the amount is 10.13, since 10.125 rounds away from zero. A start later than the end matches nothing, so the list is empty and the amount is zero. I prefer that to silently swapping the dates, because a user may be halfway through changing both of them.

Selection is the part most likely to go wrong. When a new list is assigned, the first document is selected, and that should remain. When only the period changes, jumping back to the first row would be irritating if the document the user is reading is still there. So the shared routine takes a preferred document: the setter passes null and gets the first element, while a period change passes the current one. I match by reference, because the filter hands back the same objects that were loaded.

There is a subtler hazard with a bound grid. The existing comment notes that the finished load assigns the list while IsLoading is true, and that the CurrentDocument setter is guarded by that flag. A period change normally happens when nothing is loading, so the guard is off. If the previously selected row is missing from the new list, the grid will probably push a null selection back while it handles the DocumentList notification. The selection would then be lost just after it was chosen.

To cover that I hold the chosen document in a local variable, store it before announcing the list, and store it again before announcing CurrentDocument. Anyone reading during the first notification sees a consistent pair, and anything the grid writes meanwhile is overridden. Raising IsLoading around the period change would also block the write, but it would misuse a flag that views presumably bind to a busy indicator, and it could clear the flag while a real load is still running.

The lines of the selected document have to follow as well. The DocumentList setter does not announce DocumentDetailList today; the comment on the completed load says it does so itself once IsLoading is cleared. I leave that sequence alone and raise DocumentDetailList only after a period change. This probably fetches the lines again even when the selection is unchanged, which I accept, because a transient null selection may already have emptied the lines grid.

Timing around loads falls out of keeping the unfiltered list. Before anything has been assigned there is nothing to filter, so the dates are just remembered and the method returns. If a date changes while a load is in flight, the filter runs over whatever list is held at that moment, and the arriving list then goes through the setter and is filtered by the latest dates. The period also survives a change of customer, which suits someone comparing the same month across several customers.

Three comments need to match the new meaning. The one over the rounding in SalesAmount speaks of all documents and should say the listed ones. The one about the order of the completed load should mention that the period is applied there. The summary at the top should name the two dates, since they are the only way for a view to use this. The window itself still needs date inputs bound to them; that belongs to the view and not to this class.

A test should assign a list with no dates and check that the same instance comes back with the first document selected. It should then cover each limit alone, both together, a document late on the last day, DateTime.MaxValue as the end, and a reversed period. For selection, it should check that a document still inside the period stays current, and that one outside gives way to the first remaining document, or to null when none is left. Clearing both dates should bring back the full list and the full amount. A handler that writes null to CurrentDocument during the DocumentList notification would pin down the grid case.

@@ -7,7 +7,8 @@
  * getter fetches the lines of the current document. A version counter drops the results of any
  * load that a later customer change has replaced. Printing looks up the document's configured
  * type, reloads the full document, and either gets layout options from the main window or builds a
- * single preview layout here.
+ * single preview layout here. Views may set PeriodStart and PeriodEnd to limit DocumentList, and
+ * with it SalesAmount, to the documents created between those days.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
         /// Built only on the first read of Menu, by CreateMenu.
         /// </summary>
         private MenuGroups _menu;
+        /// <summary>
+        /// Every document last assigned to DocumentList. _documentList holds only those inside the
+        /// period.
+        /// </summary>
+        private List<SalesDocument> _loadedDocuments;
         private List<SalesDocument> _documentList;
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
         private ObservableCollection<SalesDocumentDetail> _documentDetailList;
         private ObservableCollection<Column> _tableDocumentColumns;
         private ObservableCollection<Column> _tableDetailColumns;
@@ -184,23 +192,9 @@
             get { return _documentList; }
             set
             {
-                _documentList = value;
-                // The first document is selected through the field, not the CurrentDocument
-                // setter, so its IsLoading guard is bypassed. This matters because the finished
-                // load assigns this property while IsLoading is still true. An empty list leaves
-                // no document selected.
-                if (_documentList.Count > 0)
-                {
-                    _salesDocument = _documentList[0];
-                }
-                else
-                {
-                    _salesDocument = null;
-                }
-                RaisePropertyChanged("DocumentList");
-                RaisePropertyChanged("CurrentDocument");
-                RaisePropertyChanged("SalesAmount");
-                RaisePropertyChanged("Observation");
+                _loadedDocuments = value;
+                // A newly assigned list always starts on its first document.
+                ShowDocuments(null);
             }
         }
 
@@ -264,6 +258,83 @@
         }
         #endregion
 
+        #region Period
+        /// <summary>
+        /// First day listed, or null for no lower limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return _periodStart; }
+            set
+            {
+                _periodStart = value;
+                RaisePropertyChanged("PeriodStart");
+                ApplyPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Last day listed, included in full, or null for no upper limit.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return _periodEnd; }
+            set
+            {
+                _periodEnd = value;
+                RaisePropertyChanged("PeriodEnd");
+                ApplyPeriod();
+            }
+        }
+
+        private void ApplyPeriod()
+        {
+            // Before the first list arrives there is nothing to filter; the dates are kept for it.
+            if (_loadedDocuments == null)
+                return;
+
+            ShowDocuments(_salesDocument);
+            RaisePropertyChanged("DocumentDetailList");
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list and selects the preferred document if it is still listed,
+        /// otherwise the first one. An empty list leaves no document selected.
+        /// </summary>
+        private void ShowDocuments(ItemTransactionDocument preferred)
+        {
+            _documentList = FilterByPeriod(_loadedDocuments);
+
+            ItemTransactionDocument selected = null;
+            if (_documentList.Count > 0)
+                selected = _documentList.FirstOrDefault(x => ReferenceEquals(x, preferred)) ?? _documentList[0];
+
+            // The field is used, not the CurrentDocument setter, so its IsLoading guard is
+            // bypassed: the finished load gets here while IsLoading is still true.
+            _salesDocument = selected;
+            RaisePropertyChanged("DocumentList");
+            // A bound grid may clear CurrentDocument while it takes the new list.
+            _salesDocument = selected;
+            RaisePropertyChanged("CurrentDocument");
+            RaisePropertyChanged("SalesAmount");
+            RaisePropertyChanged("Observation");
+        }
+
+        private List<SalesDocument> FilterByPeriod(List<SalesDocument> documents)
+        {
+            if (_periodStart == null && _periodEnd == null)
+                return documents;
+
+            DateTime firstDay = (_periodStart ?? DateTime.MinValue).Date;
+            DateTime lastDay = (_periodEnd ?? DateTime.MaxValue).Date;
+            // No day follows the largest date, so that one counts as an open end.
+            bool openEnd = lastDay == DateTime.MaxValue.Date;
+
+            return documents.Where(x => x.CreateDate >= firstDay
+                && (openEnd || x.CreateDate < lastDay.AddDays(1))).ToList();
+        }
+        #endregion
+
         #region Calculo do Total dos Documentos
         public decimal SalesAmount
         {
@@ -271,7 +342,8 @@
             {
                 if (DocumentList != null)
                 {
-                    // Sums TotalAmount over all documents and rounds to 2 decimals with midpoints
+                    // Sums TotalAmount over the listed documents, so only those inside the period
+                    // when one is set, and rounds to 2 decimals with midpoints
                     // away from zero. Example: 10.125 + 5.00 = 15.125 becomes 15.13; banker's
                     // rounding would give 15.12.
                     _total = Math.Round(DocumentList.Sum(x => x.TotalAmount), 2, MidpointRounding.AwayFromZero);
@@ -328,7 +400,8 @@
                         };
 
                         // Order matters: DocumentList is assigned while IsLoading is still true,
-                        // which selects the first document; then IsLoading is cleared; then the
+                        // which applies the period and selects the first document left in it;
+                        // then IsLoading is cleared; then the
                         // line list is announced so the lines of the selected document are
                         // fetched.
                         worker.RunWorkerCompleted += (a, b) =>
